When a special piece breaks, or a power goes off, a lot of what should happen can quietly fail to happen. A birth can find no cube to land on. A crossbow or darts volley can run out of fruit. A bear can find no block to turn into mud. A gather sprite can have no banner slot to fly to. A power type can be unknown, or an effect can have no panel to sit on. Today none of this leaves a trace, so a level that looks wrong cannot be told apart from one that is misconfigured. Each of these cases should report itself in the Unity console, with enough detail to say what was asked for and what was missing.

This part of the engine is where broken pieces give birth to other things, where multi-cell pieces pass their hits to a base cell, and where powers clear areas. Almost every path in it ends with a quiet early return or a quiet fallback. `PickRandomNormalCubes` walks `allCubes` and drops anything that is null, has no `GameCube`, is a non-normal target, is moving or is being destroyed. It then returns however many it could pick, possibly none. A hat, foam, UFO or pig birth that finds nothing simply does not happen. Honey and the bomb5 and super block bullets behave the same way, because they go through the same picker. Nobody can tell from the console whether the board was simply full of specials or whether something is off.

The other silent spots are just as easy to point at. `PlayEffectSprite` parents the sprite to `_powerPanel` only when that panel exists. Otherwise the sprite is left at the scene root, scaled to tile size and placed at a world position meant for the panel, which is almost certainly not where it should appear. `GatherWithTypeSprite` falls back to a sprite in place when `GatherSlotTransform` returns null. That happens both when there is no top banner and when none of the four slots has the gather type. The second case usually means the stage's goals and its pieces disagree. `BirthCrossBowBulletRandom` and `BirthDartsBulletRandom` stop their volley at the first shot that finds no fruit. `InvokeBearAttack` returns when `GetARandomBlockForMud` gives nothing. `InvokePowerGemEx` has no default case, so an unknown power type still starts the splash time and still calls `NotifyPendingCheckIfCanSwitch`, but clears nothing.

The type clear in case 5 has two more weak points. If `typeEx` is not positive and `cube` is null, `type` becomes 0. The loop then compares every cell of `cubesTypeReflection` against 0 and launches beams at whatever cells hold that value. That is clearly not a real type clear, and it happens without a word. Separately, when `superPowerPrefab` is null, `LaunchSuperPower` falls back to clearing each cube at once with no beam, again silently.

I want each of these to speak up, without changing what the game does. That means no new early returns, no new guards that skip work, and no change to which cubes get picked or cleared. The only new behaviour is console output through `Debug.Log` and `Debug.LogWarning`, both from UnityEngine, which the file already imports.

I also want to separate two kinds of message. A birth that finds fewer cubes than it wanted is legal gameplay: late in a level the board can be packed with specials. The same goes for a bear with no block to attack, or a crossbow with no fruit. Those get an informational log. A missing power panel, a gather type no banner slot collects, an unknown power type, a type clear with no type, and a missing super power prefab are setup problems. Those get warnings so they stand out.

To keep the messages filterable, I put a single prefix constant next to the existing type constants, plus two small static helpers, `LogEffectsInfo` and `LogEffectsWarning`, that prepend it. That keeps every call site to one line and makes the whole family easy to search for in the console. I keep the helpers private, since no other part of the program needs them.

For the picker, the useful diagnostic is why cubes were passed over, not just that too few were found. So I split the combined rejection condition into a chain of checks. The chain keeps the exact order of the original short-circuit: null game object, then missing component, then `IsNonNormalTargetCube`, then `IsMoving`, then `IsDestroying`. Each check bumps its own counter. A cube that is both special and moving is still rejected at the special check and never asked whether it moves, just as today. The candidate list and the random picking after it stay untouched.

The shortfall log fires when `candidates.Count < count`. That is the same condition as the returned list being shorter than asked, because the while loop takes candidates until it has `count` or runs out. Take a call with count 1 on a board whose 30 entries in `allCubes` are all special. Today it returns an empty list and the hat silently goes nowhere. With the change it still returns an empty list, and the console shows the prefix followed by "wanted 1 ordinary cubes but found 0 (passed over: 0 missing, 30 special, 0 moving, 0 destroying)".

I thought about adding a purpose argument to `PickRandomNormalCubes` so each message could say which birth asked. That would mean touching every caller: the two birth helpers, the bomb5 and super block bullets, and honey. Each birth already shows itself through its flying sprite, so I keep the signature and the callers as they are.

For gather, the helpful detail is what the banner slots actually collect. I add `DescribeGatherSlots`. It returns "top banner missing" when `GameTopBannerView.GetInstance()` is null, and otherwise lists each slot's `GetGatherType` result. That is the same call `GatherSlotTransform` already makes for slots 1 to 4. Take a windmill breaking on a stage whose slots collect 716, 18, 0 and 0. `GatherWithTypeSprite(pos, 759)` still plays the in-place sprite. It now also warns "no top banner slot collects gather type 759 (slots 1:716 2:18 3:0 4:0); the sprite stays where it was cleared". That points straight at the stage data. I leave `GatherSlotTransform` itself pure and put the warning in its caller.

The crossbow and darts logs go inside the existing null branch, just before the return. They report the shooter's cell and which shot of how many found nothing, computed as `i + 1` of `count`. A volley of 3 that runs dry on the second shot therefore reads "shot 2 of 3". The bear log names the attacking cell. The power panel warning names the sprite and the world position it was given.

In `InvokePowerGemEx` I add a default case that warns about the unknown type and the cell, and otherwise does nothing. The code after the switch still runs as before. In case 5 I check two things once, before the loop, rather than once per launched beam, so a type clear over a large board does not flood the console. I warn when `type <= 0`, giving `typeEx` and whether a cube was passed. I warn when `superPowerPrefab` is null, since every target will then go through the instant fallback in `LaunchSuperPower`. The loop itself stays identical. A call with `typeEx` 0 and a null cube still scans for type 0 exactly as now, but the console now says so.

Nothing any caller relies on moves. The public signatures of the birth, grow, effect and power methods are unchanged. The other parts of the engine that call `PlayBorderDowngradeEffect`, `PlayMudDowngradeEffect`, `PlaySandDowngradeEffect`, `DestroyByPowerAt`, `DestroyCubeIm` and `UpdateShake` get the same behaviour. No serialized field is added, so scenes and prefabs are unaffected. The only observable difference is console output.

A test should pin down the behaviour rather than the wording. It should check that `PickRandomNormalCubes` returns the same cubes for a seeded random state with and without the counters, and that a board with no ordinary cubes yields one informational log and an empty list. It should check that case 5 with a null prefab logs a single warning however many cubes match. And it should check that an unknown `powerType` logs one warning while still clearing nothing.

@@ -19,6 +19,26 @@
 	private const int PAN_GATHER_TYPE = 769;
 	private const int BEAR_GATHER_TYPE = 773;
 
+	// Every message of this part of the engine starts with this, so it can be filtered in the console.
+	private const string EFFECTS_LOG_PREFIX = "[EffectsAndBirths] ";
+
+	/// <summary>
+	/// Reports something the rules allow but a player may not expect, such as a birth that found
+	/// fewer cubes than it wanted.
+	/// </summary>
+	private static void LogEffectsInfo(string message)
+	{
+		Debug.Log(EFFECTS_LOG_PREFIX + message);
+	}
+
+	/// <summary>
+	/// Reports a piece of the scene or stage that is missing or does not fit what the board asks for.
+	/// </summary>
+	private static void LogEffectsWarning(string message)
+	{
+		Debug.LogWarning(EFFECTS_LOG_PREFIX + message);
+	}
+
 	#region effects
 
 	/// <summary>
@@ -34,6 +54,10 @@
 		if (_powerPanel != null)
 		{
 			effect.transform.parent = _powerPanel.transform;
+		}
+		else
+		{
+			LogEffectsWarning("no power panel for effect " + spriteName + " at " + worldPos + "; it is left at the scene root");
 		}
 		effect.transform.localScale = new Vector3(tileWidth, tileHeight, 1f);
 		effect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
@@ -82,6 +106,7 @@
 		Transform target = GatherSlotTransform(type);
 		if (target == null)
 		{
+			LogEffectsWarning("no top banner slot collects gather type " + type + " (" + DescribeGatherSlots() + "); the sprite stays where it was cleared");
 			PlayEffectSprite(pos, "Gather" + type, 0.5f);
 			return;
 		}
@@ -111,6 +136,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The gather type of each top banner slot, for messages: "top banner missing", or
+	/// "slots 1:716 2:18 3:0 4:0".
+	/// </summary>
+	private string DescribeGatherSlots()
+	{
+		if (GameTopBannerView.GetInstance() == null)
+		{
+			return "top banner missing";
+		}
+		string text = "slots";
+		for (int i = 1; i <= 4; i++)
+		{
+			text += " " + i + ":" + StageManager.GetInstance().GetGatherType(i);
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -147,22 +190,46 @@
 
 	/// <summary>
 	/// Picks up to count different ordinary cubes at random (the window first, then the board).
+	/// When fewer are found, says why the other cubes were passed over.
 	/// </summary>
 	private List<GameCube> PickRandomNormalCubes(int count)
 	{
 		List<GameCube> candidates = new List<GameCube>();
+		int missing = 0, special = 0, moving = 0, destroying = 0;
 		foreach (GameObject go in allCubes)
 		{
 			if (go == null)
 			{
+				missing++;
 				continue;
 			}
 			GameCube cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube == null || cube.IsNonNormalTargetCube() || cube.IsMoving() || cube.IsDestroying())
-			{
+			if (cube == null)
+			{
+				missing++;
 				continue;
 			}
+			if (cube.IsNonNormalTargetCube())
+			{
+				special++;
+				continue;
+			}
+			if (cube.IsMoving())
+			{
+				moving++;
+				continue;
+			}
+			if (cube.IsDestroying())
+			{
+				destroying++;
+				continue;
+			}
 			candidates.Add(cube);
+		}
+		if (candidates.Count < count)
+		{
+			LogEffectsInfo("wanted " + count + " ordinary cubes but found " + candidates.Count
+				+ " (passed over: " + missing + " missing, " + special + " special, " + moving + " moving, " + destroying + " destroying)");
 		}
 		List<GameCube> result = new List<GameCube>();
 		while (result.Count < count && candidates.Count > 0)
@@ -337,6 +404,7 @@
 			GameObject target = GetARandomFruitForCrossBow(out tx, out ty);
 			if (target == null)
 			{
+				LogEffectsInfo("crossbow at (" + xCo + "," + yCo + ") found no fruit for shot " + (i + 1) + " of " + count);
 				return;
 			}
 			GameCube cube = target.GetComponent(typeof(GameCube)) as GameCube;
@@ -354,6 +422,7 @@
 			GameObject target = GetARandomFruitForDarts(out tx, out ty);
 			if (target == null)
 			{
+				LogEffectsInfo("darts at (" + xCo + "," + yCo + ") found no fruit for shot " + (i + 1) + " of " + count);
 				return;
 			}
 			GameCube cube = target.GetComponent(typeof(GameCube)) as GameCube;
@@ -389,6 +458,7 @@
 		GameObject block = GetARandomBlockForMud(out tx, out ty);
 		if (block == null)
 		{
+			LogEffectsInfo("bear at (" + xCo + "," + yCo + ") attacked but found no block to turn to mud");
 			return;
 		}
 		ChangeBlockToMud(tx, ty);
@@ -574,6 +644,14 @@
 			case 5:
 				{
 					int type = typeEx > 0 ? typeEx : (cube != null ? cube.GetCubeType() : 0);
+					if (type <= 0)
+					{
+						LogEffectsWarning("type clear at (" + xCo + "," + yCo + ") has no type to take (typeEx " + typeEx + ", " + (cube != null ? "cube type " + cube.GetCubeType() : "no cube") + ")");
+					}
+					if (superPowerPrefab == null)
+					{
+						LogEffectsWarning("no super power prefab; cubes of type " + type + " are cleared at once without beams");
+					}
 					for (i = 0; i < row; i++)
 						for (j = 0; j < colum; j++)
 							if ((i != xCo || j != yCo) && cubesTypeReflection[i, j] == type) LaunchSuperPower(xCo, yCo, i, j, 5);
@@ -585,6 +663,9 @@
 						if (i != xCo || j != yCo) DestroyByPowerAt(i, j);
 				Shake(5);
 				break;
+			default:
+				LogEffectsWarning("unknown power type " + powerType + " fired at (" + xCo + "," + yCo + "); nothing is cleared");
+				break;
 		}
 		NotifyPendingCheckIfCanSwitch();
 	}
